The touch and physics tests cover each component's main path, but several of its limits go untested. Nothing checks that touches landing off the pad fire no events, or that an empty touch list reports zero touches. The suite also never checks that a NavMeshFollower arrives again after it is given a new target, or that a relay on a layer outside TouchManager's mask receives nothing. The 3D audio component's volume switch is never turned off, and the ground marker is never shown coming back in range. These cases should be covered, and the camera, pad and relay scenes should be shared rather than copied into each new test.

The touch trigger test builds its whole scene inline. It makes a camera tagged MainCamera, puts an "other" box collider at x 2.5 and a pad with its own BoxCollider at z 5, and wires TouchBegin, TouchDrag and TouchEnded to append B, D and E to a local string. It then feeds one touch at x 1440, which aims at the other collider, and three touches at x 960 that hit the pad. The B, D, E log proves the pad fires once per phase. It proves less about the stray touch: one extra touch among three hits tells us little about a frame where no touch reaches the pad at all. It also never checks InputHelper with an empty touch list.

I want a second scene with the same layout, so I am moving the setup into a helper that builds the camera, both colliders and the pad. A lambda in the helper cannot reach `log` in its caller, so the helper takes a `System.Action<string>` and each listener calls it with its letter. A test then writes `PadScene(s => log += s)` and keeps its own local log. The helper returns the trigger in case a test needs it. I am not adding a using for System, because one fully qualified `System.Action` is all the change needs and the file's using list can stay as it is. The existing test keeps every assertion it has today, and only its first lines change.

The new touch test sends Began, Moved and Ended all at x 1440. According to the existing test's own comment, that point aims at the other collider. The log must stay empty and InputHelper.touchCount must be 3. Then it sets `Input.touches` to an empty array and runs a frame. The log must still be empty, touchCount must be 0, and `GetTouch(0)` must return `default(Touch)`. The existing test already shows that an index past the end returns a default Touch. With zero touches, index 0 is past the end, so this follows from the same rule and adds no new behaviour. For the empty-log checks I use Assert.Empty rather than comparing against a literal.

The NavMeshFollower test shows that one target gives exactly one arrival and disables the agent. It also shows that any assignment re-enables the agent and that null disables it. It never runs the engine after a second real target, so nothing shows that arrival can fire more than once over the follower's life. Nothing shows either that a null target actually keeps the agent still rather than just flipping `enabled`. The new test follows the existing timing exactly: one frame, then two seconds to the (4, 0, 3) goal. The existing test already shows that this reaches the goal, so I can assert the position and one arrival. That 5-unit leg takes at most two seconds plus one frame, which puts the speed at roughly 2.5 units a second or more.

The second goal is (4, 0, 0), 3 units on from the first. At that speed 3 units take a little over a second, so a further two seconds is comfortably enough. After assigning it I check `agent.enabled` is true before running. After running, the position must equal the new goal, arrived must be 2 and the agent must be disabled again. Finally I clear the target and run one more second. The position must stay at (4, 0, 0) and arrived must stay at 2. That pins down that null really stops the agent.

The TouchManager test inlines its camera and relay setup with one meaningful constant: the relay sits on layer 8, which matches `InteractiveLayers = 1 << 8`. That mask is the whole point of the comment above it, yet nothing shows what happens to a relay outside it. I am moving the setup into a helper that takes the relay's layer and hands back the receiving `Rec`, with the box through an out parameter. It builds the same camera, the same bare intermediate object and the same trigger collider at z 5. It activates camera, rec and box in the same order. The existing test calls it with 8 and `out var box`, so its later `box.gameObject` sender check compiles unchanged.

`Rec` is a private nested class, so the helper is a private static method as well. Its position in the class does not matter to C#. The out parameter can sit in the `new Component[] { cam, rec, box }` array the same way the local did. I mend the comments as I move them. The "only layer 8 is interactive" note stays at the mask line, and the line that explains the match between mask and relay moves to the call site.

The new relay test calls the helper with layer 9. It runs the same press, 21 moving frames, release, and move to the origin for three frames. It then asserts three things: the log is empty (no down, up or leave), the sender is null (no hover) and the rub is still `Vector3.zero` (no rub). If the mask were ignored, the log would read DUL as it does on layer 8, so these assertions tell the two cases apart.

The collision test sets `useVelocityAsVolume = false` only on the 2D component. It shows that speed 50 gives volume 1 there, while the 3D side is only exercised with velocity-as-volume on. At speed 10 the 3D side gives volume 2. I extend the test rather than add a new one, because its setup already has random pitch in the 2 to 3 range and the clip array. The extension turns the 3D switch off and sends the same (6, 8, 0) collision.

Today that hit yields volume 2. With the switch off I expect volume 1, a clip from the array and a pitch still in the 2 to 3 range. The pitch check also matters because the 2D call in between may have touched the pitch. After the 3D hit it must be back in the 3D component's range. The test is named "plays a clip by speed", and the new part contrasts speed-based volume with volume 1, so the name still fits.

The ground projection test shows the marker easing down a sixth of the gap in one frame with scale 0.75 at target height 1.5. It then shows the renderer turning off and the marker snapping to y 0.6 when the target rises to height 4. The hiding is tested, but its reversal is not. A component could keep the renderer off after it first goes out of range, and the current assertions would pass. I add a step that moves the target back to (0, 1.5, 0) and runs one frame. The renderer must be enabled again.

In the same step the marker is already at the 0.6 rest point, so easing a sixth of a zero gap leaves y at 0.6. The scale x must again be 0.75. The first frame set 0.75 directly for that height, and nothing in the existing lines suggests the scale eases. Under the present lines the test ends with `rend.enabled` false. The new lines require it to return to true.

None of the existing assertions is removed or loosened. The two refactored tests keep their inputs, their frame counts and every check. The class comment at the top still describes the flow: reset, inactive objects via Off, activate, feed input, run frames. That remains true of every new test, so it needs no change.

@@ -38,8 +38,12 @@
     /// </summary>
     static Touch At(int id, float x, TouchPhase phase) => new Touch { fingerId = id, position = new(x, 540), phase = phase };
 
-    [Fact]
-    public void TouchEventsFireByPhaseOnThisObjectsCollider()
+    /// <summary>
+    /// Builds the touch scene: a main camera at the origin, the pad 5 units ahead of it and a
+    /// second collider to the pad's right. The pad's begin, drag and end events report B, D and E
+    /// through note.
+    /// </summary>
+    static SpriteTouchEventTrigger PadScene(System.Action<string> note)
     {
         var cam = Off<Camera>("cam");
         cam.tag = "MainCamera";
@@ -49,11 +53,18 @@
         Off<BoxCollider>("other", new(2.5f, 0, 5)).gameObject.SetActive(true);
         var trigger = Off<SpriteTouchEventTrigger>("pad", new(0, 0, 5));
         trigger.gameObject.AddComponent<BoxCollider>();
+        trigger.TouchBegin.AddListener(() => note("B"));
+        trigger.TouchDrag.AddListener(() => note("D"));
+        trigger.TouchEnded.AddListener(() => note("E"));
+        trigger.gameObject.SetActive(true);
+        return trigger;
+    }
+
+    [Fact]
+    public void TouchEventsFireByPhaseOnThisObjectsCollider()
+    {
         var log = "";
-        trigger.TouchBegin.AddListener(() => log += "B");
-        trigger.TouchDrag.AddListener(() => log += "D");
-        trigger.TouchEnded.AddListener(() => log += "E");
-        trigger.gameObject.SetActive(true);
+        PadScene(s => log += s);
 
         // The Began touch at x 1440 aims away from the pad, toward the other collider. The three
         // touches at x 960 hit the pad and are expected to add B, D and E in order, one per phase.
@@ -69,6 +80,26 @@
     }
 
     [Fact]
+    public void TouchesOffThePadFireNothing()
+    {
+        var log = "";
+        PadScene(s => log += s);
+
+        // Every phase lands on the other collider at x 1440, so the pad stays silent.
+        Input.touches = new[] { At(0, 1440, TouchPhase.Began), At(1, 1440, TouchPhase.Moved), At(2, 1440, TouchPhase.Ended) };
+        Engine.Run(1);
+        Assert.Empty(log);
+        Assert.Equal(3, InputHelper.touchCount);
+
+        // With no touches at all nothing fires, and index 0 is already past the end.
+        Input.touches = new Touch[0];
+        Engine.Run(1);
+        Assert.Empty(log);
+        Assert.Equal(0, InputHelper.touchCount);
+        Assert.Equal(default(Touch), InputHelper.GetTouch(0));
+    }
+
+    [Fact]
     public void NavMeshFollowerArrivesOnceAndNullTargetStops()
     {
         var agent = Off<UnityEngine.AI.NavMeshAgent>("npc");
@@ -95,6 +126,40 @@
         Assert.True(agent.enabled);
         follower.Target = null;
         Assert.False(agent.enabled);
+    }
+
+    [Fact]
+    public void NavMeshFollowerArrivesAgainForEachNewTarget()
+    {
+        var agent = Off<UnityEngine.AI.NavMeshAgent>("npc");
+        var follower = agent.gameObject.AddComponent<NavMeshFollower>();
+        follower.Agent = agent;
+        int arrived = 0;
+        follower.OnArrive = f => arrived++;
+        agent.gameObject.SetActive(true);
+
+        // The first goal is the same 5 unit leg as above, reached within a frame and two seconds.
+        var first = new Vector3(4, 0, 3);
+        follower.Target = new GameObject { transform = { position = first } }.transform;
+        Engine.Run(1);
+        Engine.RunSeconds(2);
+        Assert.Equal(first, agent.transform.position);
+        Assert.Equal(1, arrived);
+
+        // A fresh target 3 units on re-enables the agent, and reaching it fires arrival once more.
+        var second = new Vector3(4, 0, 0);
+        follower.Target = new GameObject { transform = { position = second } }.transform;
+        Assert.True(agent.enabled);
+        Engine.RunSeconds(2);
+        Assert.Equal(second, agent.transform.position);
+        Assert.Equal(2, arrived);
+        Assert.False(agent.enabled);
+
+        // Once the target is cleared, further time leaves the agent where it stopped.
+        follower.Target = null;
+        Engine.RunSeconds(1);
+        Assert.Equal(second, agent.transform.position);
+        Assert.Equal(2, arrived);
     }
 
     /// <summary>
@@ -113,21 +178,32 @@
         public override void OnRubbed(GameObject s, Vector3 v) { rub = v; }
     }
 
-    [Fact]
-    public void TouchManagerSendsMouseEventsThroughARelay()
+    /// <summary>
+    /// Builds a camera with a TouchManager and a trigger relay collider on the given layer, 5 units
+    /// ahead of the camera and two levels under the returned receiver.
+    /// </summary>
+    static Rec RelayScene(int layer, out BoxCollider box)
     {
         var cam = Off<Camera>("cam");
-        // Only layer 8 is interactive, matching the layer given to the relay collider below.
+        // Only layer 8 is interactive.
         cam.gameObject.AddComponent<TouchManager>().InteractiveLayers = 1 << 8;
         var rec = Off<Rec>("top");
-        var box = Off<BoxCollider>("relay", new(0, 0, 5));
+        box = Off<BoxCollider>("relay", new(0, 0, 5));
         // The relay collider sits two levels under rec, with a bare object between them, so the
         // events have to reach a grandparent.
         box.transform.parent = new GameObject { transform = { parent = rec.transform } }.transform;
-        box.gameObject.layer = 8;
+        box.gameObject.layer = layer;
         box.isTrigger = true;
         box.gameObject.AddComponent<TouchRelay>();
         foreach (Component c in new Component[] { cam, rec, box }) c.gameObject.SetActive(true);
+        return rec;
+    }
+
+    [Fact]
+    public void TouchManagerSendsMouseEventsThroughARelay()
+    {
+        // The relay collider is on layer 8, matching the manager's only interactive layer.
+        var rec = RelayScene(8, out var box);
 
         Input.mousePosition = new Vector3(960, 540, 0);
         Input.SetMouseButton(0, true);
@@ -145,6 +221,26 @@
         Assert.Equal("DUL", rec.log);
         // The receiver is given the relay collider's object as sender, not its own.
         Assert.Equal(box.gameObject, rec.sender);
+    }
+
+    [Fact]
+    public void TouchManagerIgnoresRelaysOnOtherLayers()
+    {
+        // Layer 9 is outside the interactive mask, so the relay under the pointer is skipped.
+        var rec = RelayScene(9, out _);
+
+        Input.mousePosition = new Vector3(960, 540, 0);
+        Input.SetMouseButton(0, true);
+        for (int i = 0; i < 21; i++, Input.mousePosition += new Vector3(0, 1.08f, 0)) Engine.Run(1);
+        Input.SetMouseButton(0, false);
+        Engine.Run(1);
+        Input.mousePosition = Vector3.zero;
+        Engine.Run(3);
+
+        // No down, up or leave event, no hover sender and no rub reach the receiver.
+        Assert.Empty(rec.log);
+        Assert.Null(rec.sender);
+        Assert.Equal(Vector3.zero, rec.rub);
     }
 
     [Fact]
@@ -172,6 +268,13 @@
         // useVelocityAsVolume is off for the 2D component, so speed 50 still gives volume 1.
         on3D.SendMessage("OnCollisionEnter2D", new Collision2D(player, new(30, 40)));
         Assert.Equal(1f, source.lastOneShotVolume);
+        // With useVelocityAsVolume off for the 3D component as well, the same speed 10 hit plays
+        // at volume 1, while the random pitch still falls in the 2 to 3 range.
+        on3D.useVelocityAsVolume = false;
+        on3D.SendMessage("OnCollisionEnter", new Collision(player, new(6, 8, 0)));
+        Assert.Contains(source.lastOneShotClip, clips);
+        Assert.Equal(1f, source.lastOneShotVolume);
+        Assert.InRange(source.pitch, 2f, 3f);
     }
 
     [Fact]
@@ -223,5 +326,12 @@
         Engine.Run(1);
         Assert.Equal(0.6f, rend.transform.position.y, 3);
         Assert.False(rend.enabled);
+        // Back at height 1.5 the target is in range again: the renderer comes back on, the marker
+        // stays at the rest point and the scale returns to 0.75.
+        target.position = new Vector3(0, 1.5f, 0);
+        Engine.Run(1);
+        Assert.True(rend.enabled);
+        Assert.Equal(0.6f, rend.transform.position.y, 3);
+        Assert.Equal(0.75f, rend.transform.localScale.x, 3);
     }
 }
